The arrival sign-off form offers to send arrival SMS messages, but nothing tells the operator which consignees cannot receive one. A blank phone or a landline looks like any other entry in the list, and signing goes straight ahead. While the SMS option is on, bills whose receiving phone contains no mobile number should stand out in red, with their number shown in the phone column's heading, and the operator should have to agree before such a load is signed. Declining returns to the form with nothing signed. With SMS off, or a mobile on every bill, signing works as it does today.

The form is the last stop before a truck's goods are signed in, and the SMS choice goes to HQLoadSign together with the table. The receiving phone sits in the Ephone field of that same table, and the grid already displays it under the heading 收货电话. So everything needed to judge whether a message can reach the consignee is on the screen, yet the form draws no conclusion from it. An operator has to read every phone by eye, and a long load makes that unlikely.

The gap shows in two places. In Load, Ephone is just another field/caption pair, treated like 件数 or 到达站. In the confirm handler, once the table is known to have rows, the code moves directly to disabling btnOK and starting the call. Nothing between those two points relates the SMS choice to the phones.

I want the information at two moments: while the operator looks at the list, and when he commits. The list gets red text on the affected rows and a count in the phone heading. The commit gets a yes/no question. Colour alone is easy to miss when the affected row is scrolled out of view, and a question alone would not say which bills to fix, so each covers the weakness of the other.

I considered refusing to sign until every bill has a mobile number. That would be wrong for this form: the goods have physically arrived, and a missing number is no reason to leave them unsigned. Switching the SMS choice off silently is no better, because the other consignees on the truck would lose their message. Asking keeps both decisions with the operator, who can answer no, clear the box and confirm again if he prefers.

The next question is what counts as a mobile number. Testing only for an empty cell would miss landlines, which are a perfectly normal thing to find in a phone field. I use a pattern for mainland mobiles: eleven digits starting with 1 and then 3 to 9, optionally split as three, four and four digits by a dash or a space, optionally preceded by 86 or +86. It may occur anywhere in the text, so a cell holding a landline and a mobile together passes. The digits on either side are checked, so an eleven-digit run inside a longer number does not pass.

Take a load of two bills with phones 13800000000 and 0571-88888888, SMS on. At present the heading reads 收货电话, both rows look the same, and confirming goes on to the signing call at once. With the new code the first phone matches and the second does not, so the second row is red, the heading becomes 收货电话(1票无手机号), and confirming first asks about that one bill. Yes carries on into the same code as before; no leaves the handler while btnOK is still enabled and before any call.

Take the same load with the SMS box cleared. IsSmsMissing is false for every row, because it looks at chkSMS first, so nothing is red, the heading is the plain 收货电话 and no question appears. The same holds when every bill has a mobile. A DBNull phone turns into an empty string, which does not match, so it is reported just like a blank one.

The box can be toggled while the form is open, so the marking has to follow it. I hook CheckedChanged in the constructor, after InitializeComponent, and let it run the same UpdateSmsHint that Load runs once the captions are set. RefreshData there makes the grid ask for its row styles again. The RowStyle hook also belongs in the constructor: Load may run more than once for one instance, and handlers attached there could pile up.

The heading is rebuilt from a fixed base text each time. If I appended the count to the current caption instead, toggling the box would stack suffixes. That is why the field name and the plain caption become constants, shared by the captions array in Load and by the hint, so the two cannot drift apart. The captions array keeps its order and length, so the even-index rule that decides visibility is untouched.

Missing data needs some care, since Load is tolerant about it. A null arriverdt gives a count of zero. A table without an Ephone column also gives zero, because with no phones to inspect the form has no grounds for a warning; in that case the grid column lookup probably returns null as well, and the caption step is skipped. The row style handler ignores negative row handles, so it never asks for the data row of something that is not a data row.

The new question comes after the existing check for an empty table, so a form with nothing to sign still shows the same refusal and never asks about SMS. The count is taken again at the moment of confirming rather than remembered from Load, so it reflects the table and the box as they are then. If signing fails and the operator confirms again, he is asked again, which I find acceptable because it is a fresh attempt. I make No the default button so that a stray Enter does not sign the load.

What goes to the service stays as it is: the phones are only read, no row or column is added to the table, and a yes does not alter the SMS choice. The screen that opens this form fills in arriverdt, directs and the counts beforehand, and it needs no adjustment because none of the public fields change. How the service itself treats a phone without a mobile is still to be checked; it probably skips it or fails to deliver, so the question says only that the consignee may not get the message.

A test should pin the pattern first: 13800000000, 138-0000-0000, +8613800000000 and 0571-88888888/13800000000 count as reachable, while an empty text, 0571-88888888 and a twelve-digit run such as 138000000001 do not. On the form itself, the cases worth checking are a mixed load with SMS on, answered both ways, the same load with SMS off, and toggling the box twice, after which the heading must show the count exactly once.

@@ -4,10 +4,14 @@
  * reads them. Load copies the counts to labels, sums carriage and commission from arriverdt, binds
  * the table to the grid and keeps only whitelisted columns. The confirm button sends the table,
  * directs, the truck number, the operator name and the SMS choice to HQLoadSign. A positive result
- * counts as success.
+ * counts as success. While the SMS box is checked, bills whose Ephone holds no mobile number are
+ * shown in red and the user must accept them before HQLoadSign is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using MELNEMEX.Framework.BaseUI;
 using MELNEMEX.Framework.Commons;
@@ -40,9 +44,19 @@
         public int billCount = 0;
         public int zzCount = 0;
 
+        private const string PhoneField = "Ephone";
+        private const string PhoneCaption = "收货电话";
+        /// <summary>
+        /// A mainland mobile number anywhere in the text, e.g. "13800000000", "138-0000-0000" or
+        /// "+8613800000000". Landlines such as "0571-88888888" do not match.
+        /// </summary>
+        private static readonly Regex MobilePattern = new Regex(@"(?<!\d)(?:\+?86[- ]?)?1[3-9]\d[- ]?\d{4}[- ]?\d{4}(?!\d)");
+
         public FrmArriverConfirmQS()
         {
             InitializeComponent();
+            chkSMS.CheckedChanged += chkSMS_CheckedChanged;
+            gridView1.RowStyle += gridView1_RowStyle;
         }
 
         private void FrmArriverConfirmQS_Load(object sender, EventArgs e)
@@ -61,7 +75,7 @@
             lblCommision.Text = DialogCommon.Sum(arriverdt, "Commision").ToString("0.00");
             gridControl1.DataSource = arriverdt;
             // 只显示运单信息（运单主键、车次编号、分拣中心等内部编号不显示）
-            string[] captions = { "BillId", "票号", "SName", "发货人", "Saddress", "起运站", "Eaddress", "到达站", "Ephone", "收货电话",
+            string[] captions = { "BillId", "票号", "SName", "发货人", "Saddress", "起运站", "Eaddress", "到达站", PhoneField, PhoneCaption,
                 "ReceiveAmount", "件数", "Payment", "付款方式", "Carriage", "运费", "Commision", "代收款", "Deliver", "送货费" };
             foreach (DevExpress.XtraGrid.Columns.GridColumn col in gridView1.Columns)
             {
@@ -76,6 +90,8 @@
                     col.Caption = captions[i + 1];
                 }
             }
+            // Must follow the loop, because it may extend the phone caption set there.
+            UpdateSmsHint();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -83,6 +99,10 @@
             if (arriverdt == null || arriverdt.Rows.Count == 0)
             {
                 MessageDxUtil.ShowTips("没有选择签收货物，不能进行签收操作！");
+                return;
+            }
+            if (!ConfirmSmsMissing())
+            {
                 return;
             }
             // Re-enabled after the call whether it returned or threw.
@@ -113,6 +133,76 @@
             }
         }
 
+        private void chkSMS_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSmsHint();
+        }
+
+        private void gridView1_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // Negative handles are not data rows.
+            DataRow row = e.RowHandle < 0 ? null : gridView1.GetDataRow(e.RowHandle);
+            if (row != null && IsSmsMissing(row))
+            {
+                e.Appearance.ForeColor = Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// True when an SMS is wanted but the bill's phone holds no mobile number. A table without
+        /// the phone column never reports a bill.
+        /// </summary>
+        private bool IsSmsMissing(DataRow row)
+        {
+            return chkSMS.Checked && row.Table.Columns.Contains(PhoneField)
+                && !MobilePattern.IsMatch(row[PhoneField].ToString());
+        }
+
+        private int CountSmsMissing()
+        {
+            int missing = 0;
+            if (arriverdt != null)
+            {
+                foreach (DataRow row in arriverdt.Rows)
+                {
+                    if (IsSmsMissing(row))
+                    {
+                        missing++;
+                    }
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Shows the number of affected bills in the phone heading and redraws the row colours.
+        /// </summary>
+        private void UpdateSmsHint()
+        {
+            DevExpress.XtraGrid.Columns.GridColumn phoneCol = gridView1.Columns[PhoneField];
+            if (phoneCol != null)
+            {
+                int missing = CountSmsMissing();
+                phoneCol.Caption = missing == 0 ? PhoneCaption : PhoneCaption + "(" + missing + "票无手机号)";
+            }
+            gridView1.RefreshData();
+        }
+
+        /// <summary>
+        /// Returns true when signing may go on: no bill is affected, or the user accepts them.
+        /// </summary>
+        private bool ConfirmSmsMissing()
+        {
+            int missing = CountSmsMissing();
+            if (missing == 0)
+            {
+                return true;
+            }
+            string message = "有" + missing + "票的收货电话中没有手机号（红色显示），收货人可能收不到到货短信。\n确定仍要签收吗？";
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
